The readiness ring changes to its success colour once the share reaches 90%, but nothing on the ring says where that point lies. Someone looking at a ring at 72% sees a colour and a number and cannot tell how much further there is to go.

Let a page ask for the ring to show that success point on its circumference, and have the accessibility name state the target percentage as well when it does. It should be opt-in: rings that do not ask for it must look and read exactly as they do today.

The ring picks its arc colour from the share: 0.9 or more takes the Success brush, 0.5 up to 0.9 takes Accent, and anything lower takes Warning. The 0.9 is a bare literal inside the Stroke expression, so it affects the picture only through a sudden colour change. Before that change happens, neither the drawing nor the accessibility name gives any hint of the level being aimed for, and the accessibility name holds only the word for ready and the percentage.

Take a ring of size 100 with a share of 0.72. Today it has an Accent arc and the name "พร้อม 72%", and the reader has to know from elsewhere that green begins at 90%. With the target requested, the same ring keeps its Accent arc, gains a short mark across the band at nine tenths of a turn, and its name becomes "พร้อม 72% เป้าหมาย 90%". Without the request, the name is still "พร้อม 72%" and no extra shape is added.

I want an optional boolean at the end of Ring's parameters, false by default. Existing calls with two or three arguments then keep compiling and give the same ring. A numeric target supplied by the caller looks more flexible, but the colour would still turn at 0.9, so a mark placed at 0.8 would contradict the arc beside it. The mark has to mean the point where this ring turns green, which makes the threshold the ring's own business. I therefore give the 0.9 a name, SuccessShare, and let the colour choice, the mark and the spoken target all read from it. The 0.5 boundary stays a literal because nothing else needs it.

For the geometry, I could compute two points with sine and cosine, but a vertical line at twelve o'clock turned about the centre is simpler. The comment at the top of Ring gives thickness 11, radius 44.5 and center 50 for size 100, so the band runs from the outer edge at y 0 to y 11. A line from (50, 0) to (50, 11), rotated 324 degrees around (50, 50), crosses exactly that band. A positive angle in RotateTransform turns clockwise on screen, matching the SweepDirection.Clockwise of the arc. The mark's width is 2% of the size with a floor of 1.5, so it is 2 at size 100 and does not vanish on a small ring.

Order of drawing matters. The arc has round caps, which reach past its nominal end by half the stroke; at size 100 that is 5.5 units along a radius of 44.5, close to 2% of a turn. A share of 0.89 would therefore cover the 0.9 position with its cap. Adding the mark after the arc keeps it visible there, and also at 0.95, where the arc passes right through it. It goes outside the block that adds the arc, so it does not depend on an arc being drawn: an empty ring is where a target helps most. The centred label still comes last.

For the colour I use the Muted key, already used for the ring's caption. The track's own tone would disappear against the track, and Success would suggest that the target has been met. Muted has to be readable over both the track and a Success arc, which is worth checking by eye in whatever themes exist.

One rounding case needs to be understood. A share of 0.899 gives a rounded label of 90% while the arc is still Accent, because the colour compares the raw share. With the target on, the name would then give 90% for both figures. I leave that alone: Percent also formats scores in the scan window, and changing its rounding would alter text well beyond this ring. The drawing stays honest, since the colour still shows that the threshold has not been reached.

A test on an STA thread should pin down that a default ring has no Line child and keeps its present name, and that a requested one has exactly one Line, rotated 324 degrees, at shares 0, 0.72 and 1. It should also check the two-part name, and that 0.9 itself takes Success while 0.899 takes Accent, so naming the threshold cannot shift the comparison. The header comment lists what the ring draws in order, so it has to mention the mark too.

@@ -2,8 +2,9 @@
  * Defines what the readiness page needs from its host, a set of shared drawing helpers, and the
  * host record for the rebar bend table. The helpers turn a fraction into a rounded percent label,
  * a readiness status into a coloured chip, and a fraction into a progress ring. The ring draws a
- * grey track circle, then an arc over it, then a centred label. Its label and its accessibility
- * name both come from Percent. Colours are fetched by key through Arctic.Brush.
+ * grey track circle, then an arc over it, then, if asked, a mark at the share where the arc turns
+ * to the Success colour, then a centred label. Its label and its accessibility name both come
+ * from Percent. Colours are fetched by key through Arctic.Brush.
  */
 using System.Globalization;
 using System.Windows;
@@ -70,8 +71,18 @@
         };
     }
 
+    /// <summary>
+    /// The share from which a ring counts as ready. The arc colour, the goal mark and the spoken
+    /// goal all use it, so they cannot disagree.
+    /// </summary>
+    private const double SuccessShare = 0.9;
+
     /// <summary>วงแหวนความพร้อม พร้อมเปอร์เซ็นต์ตรงกลาง</summary>
-    public static FrameworkElement Ring(double share, double size, bool caption = true)
+    /// <remarks>
+    /// With goal set, a mark across the band shows where the arc turns to the Success colour, and
+    /// the accessibility name states that percent too.
+    /// </remarks>
+    public static FrameworkElement Ring(double share, double size, bool caption = true, bool goal = false)
     {
         // The stroke width is 11% of the size but never under 4. For size 100: thickness 11,
         // radius 44.5, center 50.
@@ -104,17 +115,32 @@
             // arc.
             figure.Segments.Add(new ArcSegment(end, new Size(radius, radius), 0,
                 sweep > Math.PI, SweepDirection.Clockwise, isStroked: true));
-            // A share of 0.9 or more is Success, from 0.5 up to 0.9 is Accent, and anything lower
-            // is Warning.
+            // A share of SuccessShare or more is Success, from 0.5 up to there is Accent, and
+            // anything lower is Warning.
             grid.Children.Add(new System.Windows.Shapes.Path
             {
                 Data = new PathGeometry([figure]),
-                Stroke = Arctic.Brush(share >= 0.9 ? "Success" : share >= 0.5 ? "Accent" : "Warning"),
+                Stroke = Arctic.Brush(share >= SuccessShare ? "Success" : share >= 0.5 ? "Accent" : "Warning"),
                 StrokeThickness = thickness,
                 StrokeStartLineCap = PenLineCap.Round,
                 StrokeEndLineCap = PenLineCap.Round,
             });
         }
+
+        // The goal mark is a line across the band at twelve o'clock, turned clockwise about the
+        // centre. It comes after the arc so that the arc's round cap cannot hide it, and it is
+        // shown on an empty ring too.
+        if (goal)
+            grid.Children.Add(new System.Windows.Shapes.Line
+            {
+                X1 = center,
+                Y1 = 0,
+                X2 = center,
+                Y2 = thickness,
+                Stroke = Arctic.Brush("Muted"),
+                StrokeThickness = Math.Max(1.5, size * 0.02),
+                RenderTransform = new RotateTransform(SuccessShare * 360, center, center),
+            });
 
         // The label panel is added after the arcs, so it sits on top, centred.
         var text = new StackPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
@@ -135,8 +161,10 @@
             });
         grid.Children.Add(text);
 
-        // Screen readers get the percent whether or not the caption is shown.
-        AutomationProperties.SetName(grid, "พร้อม " + Percent(share));
+        // Screen readers get the percent whether or not the caption is shown, and the goal only
+        // when its mark is drawn.
+        AutomationProperties.SetName(grid,
+            "พร้อม " + Percent(share) + (goal ? " เป้าหมาย " + Percent(SuccessShare) : ""));
         return grid;
     }
 }
